The cancel and revoke calls to the payment gateway are two near-identical copies of about seventy lines each. They differ only in the request path and their two preset messages. The lookup body that query, cancel and revoke send (the terminal, then the sn or else the client_sn) is also written out three times. Any fix to how an order is closed or looked up has to be made in several places, and the copies can drift apart. Please collapse this duplication. Every caller must get exactly the same requests, results and messages as today.

Today ShowQianBav2_cancel and ShowQianBav2_revoke are the same method twice. Each reads the store id with long.Parse and fetches the terminal serial and key. Each builds a body of terminal_sn followed by sn when sn is not blank, or client_sn otherwise, and signs it with an MD5 of the body plus the key. Each presets a failure message and then posts. The reply is read at two levels: the outer result_code must be "200", and the inner result_code only has to contain "SUCCESS". On success the method sets Success, parses data and fills Message, OrderNo and OrderStatus. On failure it copies error_code and error_message, and an empty catch swallows any exception. The only differences are the path, "/upay/v2/cancel" or "/upay/v2/revoke", and the message pairs "自动撤单失败"/"自动撤单成功" and "手动撤单失败"/"手动撤单成功". ShowQianBav2_query builds the very same lookup body a third time.

The cause is plain copy-and-paste. The cost is that the two-level reply handling for closing an order lives in two places, and the sn-or-client_sn rule lives in three. If someone changes how an order is identified in one of them, the others quietly keep the old rule.

I want one private method to carry the whole cancel/revoke flow, parameterised by the path and the two messages. ShowQianBav2_cancel and ShowQianBav2_revoke keep their public names and signatures and become one-line calls into it. Separately, a small private builder takes terminal_sn, sn and client_sn and returns the lookup body text. The new shared method and query both use it.

The code itself suggests other ways to go. One is a single generic helper for every v2 call, with delegates for the success test and the field filling. That would also have to absorb refund, pay and precreate. Pay sets Success only after reading all the data fields, and that ordering decides whether its query-and-cancel fallback runs. Precreate has a catch that writes the exception text into Message and a window in the middle of its success branch. Refund has a different body and an exact "REFUND_SUCCESS" test. Query uses an exact "SUCCESS" and fills ClientSN. Forcing all of that through one shape would need enough hooks to hide what each method really does. Cancel and revoke are the one pair that is truly identical, so merging them is a safe step. The shared lookup body is the one piece query has in common with them.

The order of operations has to survive exactly. long.Parse of the store id still runs first, outside any try, so a bad store id still throws to the caller. The key is still appended to the exact body text before hashing. The builder returns the same string the inline StringBuilder produced: same keys, same order, values still passed through JsonConvert.ToString, and no whitespace. So the signature and the posted bytes are unchanged.

Inside the shared method the success branch keeps Success = true before data is parsed. A reply whose inner code contains "SUCCESS" but whose data is missing or malformed therefore still ends with Success true and the preset failure message, as today. The success message is assigned at the same point as before, after the data parse and before OrderNo and OrderStatus. The empty catch and the final return are the old cancel body's own lines, so exceptions are swallowed just as before.

The revoke wrapper keeps its existing summary, which says it has the same request shape and success rule as cancel, posted to the revoke path with its own preset messages. That stays true by construction now. The cancel summary still says pay and precreate use it for the automatic cancel, and that is also unchanged. The query summary's statement that exactly one of sn and client_sn goes into the body stays true, because query now calls the builder that makes exactly that choice.

Here is an example. For revoke with sn "" and client_sn "A100", the current code posts to ShouQianBa_URI plus "/upay/v2/revoke". The body is terminal_sn followed by "client_sn":"A100", and Message is preset to "手动撤单失败". Under the new code the wrapper passes "/upay/v2/revoke", "", "A100", "手动撤单失败" and "手动撤单成功". The shared method concatenates the same URI, the builder sees a blank sn and emits the same client_sn body, and Message starts as "手动撤单失败". If the inner code is "REVOKED_SUCCESS" or similar, Contains("SUCCESS") holds, Message becomes "手动撤单成功", and OrderNo and OrderStatus come from data, exactly as before.

A second example is cancel with sn "7894" and client_sn "". This is how the cash-register screens cancel a created order by its gateway sn. Both before and after, the body carries "sn":"7894" and no client_sn, goes to "/upay/v2/cancel" and presets "自动撤单失败". An outer code other than "200" copies the outer error_code and error_message both before and after.

Pay calls cancel with an empty sn and the client_sn. Precreate calls it with the gateway OrderNo and the time-suffixed client_sn. Both ignore the result. Those calls compile unchanged and send the same requests. The payment screens call query by client_sn and cancel by OrderNo and read Success, OrderStatus and ErrorCode, which all stay filled the same way.

I keep the credential reads in each method rather than moving them into the builder. terminal_key must not go into the body, and query still needs terminal_sn and terminal_key for its own post. The builder takes only what it writes.

Nothing else has to change. No caller refers to the old private structure, and the new methods are private, so the public surface is identical. PaymentResult is untouched. I do not need any new imports. Func and Action are not involved, and StringBuilder and JsonConvert are already imported.

A test should pin down that cancel and revoke return their own preset failure message when the gateway reply is empty. That is "自动撤单失败" for cancel and "手动撤单失败" for revoke, with ErrorCode null, so the two wrappers cannot be wired to each other's strings. It is also worth checking that query, cancel and revoke all send the same body for the same sn and client_sn. A non-blank sn must win over client_sn, and a whitespace-only sn must fall back to client_sn, because the test is IsNullOrWhiteSpace, not IsNullOrEmpty.

The change removes the whole revoke body and the second and third copies of the lookup body. It adds the builder, the shared close-order method and the two thin wrappers. The result is one place that decides how an order is identified and one place that decides how a close reply is read.

@@ -384,18 +384,11 @@
         }
 
         /// <summary>
-        /// Looks up one order, by sn when sn is not blank, else by client_sn, so exactly one of the
-        /// two goes into the body. Success needs the inner code "SUCCESS" exactly. OrderStatus then
-        /// carries the order's state, which pay and precreate compare with "PAID".
-        /// </summary>
-        public static PaymentResult ShowQianBav2_query(string sn, string client_sn)
-        {
-            string strURI = Constants.ShouQianBa_URI + "/upay/v2/query";
-            long storeId = long.Parse(BaseService.GetLoginStoreId());
-
-            string terminal_sn = BaseService.GetWoSaiTerminalSN(storeId);
-            string terminal_key = BaseService.GetWoSaiTerminalKey(storeId);
-
+        /// Builds the body shared by query, cancel and revoke: terminal_sn, then sn when sn is not
+        /// blank, else client_sn, so exactly one of the two goes in. The text is what gets signed.
+        /// </summary>
+        private static string BuildOrderLookupBody(string terminal_sn, string sn, string client_sn)
+        {
             StringBuilder param = new StringBuilder();
             param.Append("{");
             param.Append("\"terminal_sn\":" + JsonConvert.ToString(terminal_sn));
@@ -408,7 +401,23 @@
                 param.Append(",\"client_sn\":" + JsonConvert.ToString(client_sn));
             }
             param.Append("}");
-            string jsonparam = param.ToString();
+            return param.ToString();
+        }
+
+        /// <summary>
+        /// Looks up one order, by sn when sn is not blank, else by client_sn, so exactly one of the
+        /// two goes into the body. Success needs the inner code "SUCCESS" exactly. OrderStatus then
+        /// carries the order's state, which pay and precreate compare with "PAID".
+        /// </summary>
+        public static PaymentResult ShowQianBav2_query(string sn, string client_sn)
+        {
+            string strURI = Constants.ShouQianBa_URI + "/upay/v2/query";
+            long storeId = long.Parse(BaseService.GetLoginStoreId());
+
+            string terminal_sn = BaseService.GetWoSaiTerminalSN(storeId);
+            string terminal_key = BaseService.GetWoSaiTerminalKey(storeId);
+
+            string jsonparam = BuildOrderLookupBody(terminal_sn, sn, client_sn);
 
             string sign = EncryptionUtils.Md5(jsonparam + terminal_key);
             PaymentService.PaymentResult paymentresult = new PaymentService.PaymentResult();
@@ -465,30 +474,37 @@
         /// </summary>
         public static PaymentResult ShowQianBav2_cancel(string sn, string client_sn)
         {
-            string strURI = Constants.ShouQianBa_URI + "/upay/v2/cancel";
+            return ShowQianBav2_closeOrder("/upay/v2/cancel", sn, client_sn, "自动撤单失败", "自动撤单成功");
+        }
+
+        /// <summary>
+        /// Same request shape and success rule as cancel, posted to the revoke path with its own
+        /// preset messages.
+        /// </summary>
+        public static PaymentResult ShowQianBav2_revoke(string sn, string client_sn)
+        {
+            return ShowQianBav2_closeOrder("/upay/v2/revoke", sn, client_sn, "手动撤单失败", "手动撤单成功");
+        }
+
+        /// <summary>
+        /// Shared body of cancel and revoke. Posts the lookup body to path and counts any inner
+        /// code that contains "SUCCESS". failMessage is preset, and successMessage replaces it once
+        /// a success reply's data has been parsed.
+        /// </summary>
+        private static PaymentResult ShowQianBav2_closeOrder(string path, string sn, string client_sn, string failMessage, string successMessage)
+        {
+            string strURI = Constants.ShouQianBa_URI + path;
             long storeId = long.Parse(BaseService.GetLoginStoreId());
 
             string terminal_sn = BaseService.GetWoSaiTerminalSN(storeId);
             string terminal_key = BaseService.GetWoSaiTerminalKey(storeId);
 
-            StringBuilder param = new StringBuilder();
-            param.Append("{");
-            param.Append("\"terminal_sn\":" + JsonConvert.ToString(terminal_sn));
-            if (!String.IsNullOrWhiteSpace(sn))
-            {
-                param.Append(",\"sn\":" + JsonConvert.ToString(sn));
-            }
-            else
-            {
-                param.Append(",\"client_sn\":" + JsonConvert.ToString(client_sn));
-            }
-            param.Append("}");
-            string jsonparam = param.ToString();
+            string jsonparam = BuildOrderLookupBody(terminal_sn, sn, client_sn);
 
             string sign = EncryptionUtils.Md5(jsonparam + terminal_key);
             PaymentService.PaymentResult paymentresult = new PaymentService.PaymentResult();
             paymentresult.Success = false;
-            paymentresult.Message = "自动撤单失败"; 
+            paymentresult.Message = failMessage;
 
             try
             {
@@ -509,81 +525,7 @@
                             paymentresult.Success = true;
                             string data = bizResponse["data"].ToString();
                             JObject payData = (JObject)JsonConvert.DeserializeObject(data);
-                            paymentresult.Message = "自动撤单成功";
-                            paymentresult.OrderNo = payData["sn"].ToString();
-                            paymentresult.OrderStatus = payData["order_status"].ToString();
-                        }
-                        else
-                        {
-                            paymentresult.ErrorCode = bizResponse["error_code"].ToString();
-                            paymentresult.Message = bizResponse["error_message"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        paymentresult.ErrorCode = reply["error_code"].ToString();
-                        paymentresult.Message = reply["error_message"].ToString();
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            return paymentresult;
-        }
-
-        /// <summary>
-        /// Same request shape and success rule as cancel, posted to the revoke path with its own
-        /// preset messages.
-        /// </summary>
-        public static PaymentResult ShowQianBav2_revoke(string sn, string client_sn)
-        {
-            string strURI = Constants.ShouQianBa_URI + "/upay/v2/revoke";
-            long storeId = long.Parse(BaseService.GetLoginStoreId());
-
-            string terminal_sn = BaseService.GetWoSaiTerminalSN(storeId);
-            string terminal_key = BaseService.GetWoSaiTerminalKey(storeId);
-
-            StringBuilder param = new StringBuilder();
-            param.Append("{");
-            param.Append("\"terminal_sn\":" + JsonConvert.ToString(terminal_sn));
-            if (!String.IsNullOrWhiteSpace(sn))
-            {
-                param.Append(",\"sn\":" + JsonConvert.ToString(sn));
-            }
-            else
-            {
-                param.Append(",\"client_sn\":" + JsonConvert.ToString(client_sn));
-            }
-            param.Append("}");
-            string jsonparam = param.ToString();
-
-            string sign = EncryptionUtils.Md5(jsonparam + terminal_key);
-            PaymentService.PaymentResult paymentresult = new PaymentService.PaymentResult();
-            paymentresult.Success = false;
-            paymentresult.Message = "手动撤单失败";
-
-            try
-            {
-                string result = HttpUtils.httpPost(strURI, jsonparam, terminal_sn, sign);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject reply = (JObject)JsonConvert.DeserializeObject(result);
-
-                    paymentresult.ResultCode = reply["result_code"].ToString();
-                    if ("200".Equals(paymentresult.ResultCode))
-                    {
-                        string resultjson = reply["biz_response"].ToString();
-                        JObject bizResponse = (JObject)JsonConvert.DeserializeObject(resultjson);
-
-                        paymentresult.ResultCode = bizResponse["result_code"].ToString();
-                        if (paymentresult.ResultCode.Contains("SUCCESS"))
-                        {
-                            paymentresult.Success = true;
-                            string data = bizResponse["data"].ToString();
-                            JObject payData = (JObject)JsonConvert.DeserializeObject(data);
-                            paymentresult.Message = "手动撤单成功";
+                            paymentresult.Message = successMessage;
                             paymentresult.OrderNo = payData["sn"].ToString();
                             paymentresult.OrderStatus = payData["order_status"].ToString();
                         }
